The ladder rows do not follow the theme properly. The bar color, and the text color of reached, passed and warning rows, stay fixed at whatever theme was active when rows were first used, while highlight backgrounds and faded text pick up the current theme on the next update. After a theme switch, one row can mix two palettes.

Every color on a row should come from the theme in force. It should also be possible to bring existing rows up to date after a switch without supplying the reached step again. The look under an unchanged theme must stay the same.

The row takes its colors from Theme.Current at two different moments. WarnaBaik, WarnaAksen, WarnaPeringatan and WarnaPudar are static readonly fields, so they are filled once for the whole type and never again. The highlight backgrounds and the faded text color, on the other hand, are read from Theme.Current inside Setel each time it runs. As long as the theme never changes, nobody can tell the difference. Once it does change, the two groups drift apart and nothing in the class brings them back together.

Take the row for the reached step, and suppose Accent is blue in the first theme and orange in the second. Setel runs under the first theme and gives a blue bar, blue text and the first theme's Selected at 0.2 alpha. The theme switches and Setel runs again with the same step. Warna and WarnaTeks are still blue, because WarnaAksen still holds the old object, but Latar is now the second theme's Selected. With the new code the same second call gives orange, orange and the second theme's Selected.

The other looks break in their own ways. A passed step uses WarnaBaik for both bar and text, so it keeps the first theme's DummyGood forever. A step not yet reached has its bar from WarnaPudar and its text from Theme.Current.TextFaint, which are meant to be the same color and stop being so after a switch. The row for TidakTerdeteksi, when it lights up, puts the old WarnAccent over the new WarnBg, which may well be a poor contrast.

A newly built row is affected as well. Its starting bar color is WarnaPudar, the stale copy, so a row created after the switch starts out with an old bar color. Reading Theme.Current.TextFaint in that field initializer fixes it, since instance initializers run for each object and not once per type. That small change is needed even if every later update is correct, because the starting look is what the user sees until Setel is first called.

The smallest repair would be to turn the four static fields into static properties that read Theme.Current. That would cure the mix on the next Setel, but it leaves a gap: between the switch and the next reading, a row already on screen keeps its old colors entirely. If the signal view is paused or no new reading arrives, that gap may last a long time. I want a row to be able to repaint itself on request, and for that it has to know what it is currently showing.

Setel currently forgets its argument the moment it returns. I could store the reached step and run the comparison again, but then a row that has never been set needs a separate flag or a nullable value. What the row really needs to remember is the outcome of the comparison. So I give it a small private enum, Keadaan, with one value per look, and a field holding the current one. Setel decides which value applies and Terapkan turns that value into colors and font weight.

The enum has five values, not four, because of a detail that is easy to lose. Setel gives faded rows the TextFaint text color, while the repaint must leave a row that was never set with the TextGhost text it starts with. If both shared one state, refreshing an untouched row would quietly change its text from TextGhost to TextFaint. BelumDisetel keeps them apart. It is the starting value of the field, and no branch of Setel ever goes back to it.

SegarkanWarna is the public entry point, and it only calls Terapkan with the remembered state. I considered having each row subscribe to a theme change by itself. I don't want to assume that Theme offers such an event, and a row that subscribes to a static source would also have to unsubscribe or be kept alive by it. An explicit call leaves that decision with whoever owns the rows, most probably the view model that already calls Setel on them. That caller still has to be wired up for a switch to show at once; without it, the rows correct themselves at their next Setel.

The decisions in Setel stay exactly as they are. TidakTerdeteksi is still handled first and apart from the ordering, so its row never counts as passed when some real step is reached. Equality is tested before the less-than comparison, and whatever is left is faded. Only the bodies of the branches change, each to a single call naming the state. I find that easier to check against the comments, which still describe the same looks.

The bindings matter here too. The live view binds the bar to Warna, the label's text color and font attributes to WarnaTeks and Tebal, and the border background to Latar. Those names and types stay untouched, and Terapkan assigns them in the same order as before: Warna, WarnaTeks, Latar, Tebal. Since it goes through the same private setters, a repaint reaches the screen by the same PropertyChanged path as a normal update, and needs no work in the template.

I leave the setters raising on every assignment. A repaint therefore raises four notifications even when the theme did not change, just as a repeated Setel does. Suppressing equal values might be reasonable in its own right, but it would alter what listeners receive today and has nothing to do with stale colors. SegarkanWarna touches bindable properties that drive visual elements, so it should be called wherever Setel is called from, which is probably the UI thread.

A test should pin down the switch first. Build rows, call Setel, change the theme, call SegarkanWarna, and compare all four properties with the new theme for the reached, passed, faded and warning looks. A second case should call Setel again after the switch, without the refresh, and expect the same result. A third should build a row after the switch and expect TextFaint for Warna. How a test replaces Theme.Current still has to be checked.

Two more cases guard what must not move. Refreshing a row that was never set must leave WarnaTeks at the current TextGhost and Latar transparent, with no bold. And under one constant theme, every pairing of a row's step with a reached step should give the look it gives today: accent, bold and highlight on equality, the good color below it, faded above it, and the TidakTerdeteksi row in warning colors only when nothing was detected. With those in place, a later theme color has one obvious place to go, in Terapkan.

@@ -1,8 +1,9 @@
 /*
  * Bindable view-model row for one ladder step. The constructor copies the step's label and example
- * and remembers its AnakTangga value. Setel then compares that value with the step reached so far
- * and sets four visual properties, each of which raises PropertyChanged. The ordering of steps
- * comes from comparing enum values.
+ * and remembers its AnakTangga value. Setel then compares that value with the step reached so far,
+ * picks a state and sets four visual properties, each of which raises PropertyChanged. The ordering
+ * of steps comes from comparing enum values. SegarkanWarna paints the same state again with the
+ * theme in force.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,22 @@
     /// </summary>
     private readonly AnakTangga anak;
     /// <summary>
-    /// These four colors are read from Theme.Current once, when the type is first used. Other
-    /// colors in this class are read again on each Setel call.
+    /// The looks a row can have. BelumDisetel is the look before the first Setel call, and it
+    /// differs from Pudar only in its text color.
     /// </summary>
-    private static readonly Color WarnaBaik = Theme.Current.DummyGood;
-    private static readonly Color WarnaAksen = Theme.Current.Accent;
-    private static readonly Color WarnaPeringatan = Theme.Current.WarnAccent;
-    private static readonly Color WarnaPudar = Theme.Current.TextFaint;
+    private enum Keadaan
+    {
+        BelumDisetel,
+        Pudar,
+        Terlewati,
+        Tercapai,
+        Peringatan,
+    }
+
+    /// <summary>
+    /// The look shown now, remembered so that SegarkanWarna can paint it again.
+    /// </summary>
+    private Keadaan keadaan = Keadaan.BelumDisetel;
 
     /// <summary>Nama anak tangga.</summary>
     public string Label { get; }
@@ -48,7 +58,7 @@
     /// <summary>
     /// These defaults give the faded look shown until Setel is first called.
     /// </summary>
-    private Color warna = WarnaPudar;
+    private Color warna = Theme.Current.TextFaint;
     public Color Warna
     {
         get => warna;
@@ -86,41 +96,71 @@
         // colors only when nothing was detected, and is otherwise faded.
         if (anak == AnakTangga.TidakTerdeteksi)
         {
-            var cocok = tercapai == AnakTangga.TidakTerdeteksi;
-            Warna = cocok ? WarnaPeringatan : WarnaPudar;
-            WarnaTeks = cocok ? WarnaPeringatan : Theme.Current.TextFaint;
-            Latar = cocok
-                ? Theme.Current.WarnBg.WithAlpha(0.2f)
-                : Colors.Transparent;
-            Tebal = cocok
-                ? FontAttributes.Bold
-                : FontAttributes.None;
+            Terapkan(tercapai == AnakTangga.TidakTerdeteksi
+                ? Keadaan.Peringatan
+                : Keadaan.Pudar);
             return;
         }
 
         // The reached step gets the accent color, bold text and a highlighted background.
         if (anak == tercapai)
         {
-            Warna = WarnaAksen;
-            WarnaTeks = WarnaAksen;
-            Latar = Theme.Current.Selected.WithAlpha(0.2f);
-            Tebal = FontAttributes.Bold;
+            Terapkan(Keadaan.Tercapai);
         }
         else if (anak < tercapai)
         {
             // Steps ordered before the reached one are shown in the good color, without emphasis.
-            Warna = WarnaBaik;
-            WarnaTeks = WarnaBaik;
-            Latar = Colors.Transparent;
-            Tebal = FontAttributes.None;
+            Terapkan(Keadaan.Terlewati);
         }
         else
         {
             // Steps after the reached one fall back to the faded look.
-            Warna = WarnaPudar;
-            WarnaTeks = Theme.Current.TextFaint;
-            Latar = Colors.Transparent;
-            Tebal = FontAttributes.None;
+            Terapkan(Keadaan.Pudar);
+        }
+    }
+
+    /// <summary>
+    /// Baca ulang warna dari tema yang berlaku tanpa mengubah
+    /// keadaan baris. Panggil setelah tema berganti.
+    /// </summary>
+    public void SegarkanWarna() => Terapkan(keadaan);
+
+    /// <summary>
+    /// Remembers the state and paints the row for it. Every color is read from Theme.Current
+    /// here, so the whole look follows the theme in force.
+    /// </summary>
+    private void Terapkan(Keadaan baru)
+    {
+        keadaan = baru;
+        switch (baru)
+        {
+            case Keadaan.Tercapai:
+                Warna = Theme.Current.Accent;
+                WarnaTeks = Theme.Current.Accent;
+                Latar = Theme.Current.Selected.WithAlpha(0.2f);
+                Tebal = FontAttributes.Bold;
+                break;
+            case Keadaan.Terlewati:
+                Warna = Theme.Current.DummyGood;
+                WarnaTeks = Theme.Current.DummyGood;
+                Latar = Colors.Transparent;
+                Tebal = FontAttributes.None;
+                break;
+            case Keadaan.Peringatan:
+                Warna = Theme.Current.WarnAccent;
+                WarnaTeks = Theme.Current.WarnAccent;
+                Latar = Theme.Current.WarnBg.WithAlpha(0.2f);
+                Tebal = FontAttributes.Bold;
+                break;
+            default:
+                // A row that was never set keeps the text color it starts with.
+                Warna = Theme.Current.TextFaint;
+                WarnaTeks = baru == Keadaan.BelumDisetel
+                    ? Theme.Current.TextGhost
+                    : Theme.Current.TextFaint;
+                Latar = Colors.Transparent;
+                Tebal = FontAttributes.None;
+                break;
         }
     }
 
